Code that reacts to clipboard changes can only ask whether text is present, so it cannot tell new content from content it has already examined. Let callers cheaply recognise whether the clipboard has changed since they last looked, so they can skip repeated inspection.

The class offers a Changed event and two ContainsText methods. Changed is a plain EventHandler, so its signature carries nothing that identifies the clipboard state it refers to, and ContainsText answers only with a bool. A caller that remembers its last result therefore has nothing to compare. The application and the shape tools subscribe to Changed, and some of that code also queries image or custom data formats, so repeating an inspection for content already seen is probably wasted work.

Windows already keeps the missing information: a clipboard sequence number for each window station, advanced when the content changes or is emptied. I expose it as a read-only static property beside Changed, backed by one more user32 import next to SetClipboardViewer. Counting Changed notifications inside the class would be weaker, because a viewer chain depends on every participant forwarding messages, and a notification is not by itself proof of new content. Changing the delegate type of Changed to carry the number would break existing subscriptions such as new EventHandler(OnClipboardChanged), so the event keeps its declaration.

Suppose a handler inspects some text while the system number is 41. If it runs again with nothing copied in between, ContainsText() gives true both times and the caller learns nothing; the new property gives 41 both times, so the caller can stop. If another text is then copied and the number becomes 44, ContainsText() is still true, but 44 differs from 41 and the content deserves another look.

That jump matters: one copy may advance the number by several steps, so values are only good for testing equality, not for counting copies. Zero is also special, since Windows returns it when the process lacks clipboard access on its window station, and two zeros then prove nothing. The property comment states both points. A test should pin down that two reads with no clipboard activity between them are equal, and that setting new text yields a different value.

@@ -13,6 +13,10 @@
 
         [DllImport("user32.dll")]
         protected static extern int SetClipboardViewer(int hWndNewViewer);
+
+        // Returns zero when the process may not access the clipboard of its window station
+        [DllImport("user32.dll")]
+        protected static extern uint GetClipboardSequenceNumber();
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool ChangeClipboardChain(
@@ -120,6 +124,19 @@
         static Monitor m_monitor = new Monitor();
         public static event EventHandler Changed;
 
+        /// <summary>
+        /// Number that Windows advances whenever the clipboard content changes or is emptied.
+        /// Keep the last value seen and compare it to find out whether the content is new.
+        /// </summary>
+        /// <remarks>
+        /// Compare for equality only, since a single copy may advance the number by more than one.
+        /// Zero means that the clipboard is not accessible and says nothing about its content.
+        /// </remarks>
+        public static uint SequenceNumber
+        {
+            get { return GetClipboardSequenceNumber(); }
+        }
+
         public static bool ContainsText()
         {
             return global::System.Windows.Forms.Clipboard.ContainsText();
